A property's visibility records three reasons for being collapsed: by force, by an expander and by the grid root. None fits a user narrowing the grid with a search or filter. A host that borrows one of them overwrites a state that something else owns, and clearing the search can then reveal properties that should stay hidden.

Filtering should be a collapse reason of its own, respected wherever visibility is evaluated or combined. Hosts should also be able to tell which properties a filter applies to, and a group left without matches should lose its header. Existing callers must keep today's results.

PGVisibility keeps one flag per cause of collapse: CollapsedByForce, CollapsedByExpander and CollapsedByPgRoot. The value of that design is that each cause can be switched on and off without the code doing so knowing about the others. A filter typed by the user is a fourth cause with its own lifetime, since it comes and goes with the text in a search box, and there is no place to record it today.

Borrowing an existing flag goes wrong quickly. Mutators elsewhere in the program already call ChangeByForce to hide properties according to their own rules. Take a property with CollapsedByForce true and the other two flags false. If a host expressed its filter through the same flag, a matching search text would set it to false, and IsVisible would return true for a property the mutator meant to hide. With a separate flag, the match only sets CollapsedByFilter to false, CollapsedByForce stays true, and IsVisible still returns false.

The obvious way to add the flag is a fourth optional positional parameter on the record. Calls with three arguments would still compile, but the generated constructor and Deconstruct would change shape, which breaks any three-part deconstruction and any assembly built against the old signature. I prefer an init property in the record body. It defaults to false, takes part in record equality and in with expressions, and leaves the three-value construction alone. The one visible side effect is that the record's generated ToString also prints the new property, which I accept.

Fold has to carry the new flag, otherwise a filtered state would vanish as soon as two visibilities are combined. It builds its result from one Any per flag, so the new one follows the same rule in an object initializer. Folding an item with CollapsedByFilter true and one with every flag false gives a result with CollapsedByFilter true. An empty sequence still gives false for everything. The sequence is walked by one more Any than before, which is the existing pattern and not worth restructuring here. I also avoid any new Fold overload, because PropertyParameter passes Fold as a method group and I do not want to disturb that resolution.

Both visibility checks need the extra condition. IsVisible is true only when no flag is set, so the filter belongs there. IsHeaderVisible ignores the expander on purpose, as a closed group still shows its header, but a filtered entry should disappear altogether, header included. For a state with only CollapsedByFilter true, both checks return false. For any state where the flag is left at false, the added condition is always true, so both return exactly what they return now.

A host also needs to know which properties to test against the search text. IsVisible is the wrong question, because it rejects rows in a closed expander and rows the previous search text has hidden; the latter could then never come back when the text changes. IsHeaderVisible now has the second fault as well. IsFilterCandidate therefore looks only at CollapsedByForce and CollapsedByPgRoot. A row with CollapsedByExpander and CollapsedByFilter both true is still a candidate, while a forced one is not and should not be counted as a match.

Groups need their own rule, or a search leaves headers standing over nothing. ChangeByFilteredChildren sets the group's filter flag when at least one child is collapsed by the filter and no child has a visible header. The first half matters: a group whose children are all collapsed by force, with no filter in play, keeps the header it has today. I test children with IsHeaderVisible and not IsVisible, so a match inside a closed expander still keeps its group on screen. Nested groups work if the host goes from the innermost outwards.

The filter does not open expanders. A matching row in a closed group stays collapsed by CollapsedByExpander, and its group header remains for the user to open. Opening it automatically would mean overwriting the expander state, which is the very mixing of causes I want to avoid. Whoever wires up a search box decides that, and must also call ChangeByFilter with false when the text is cleared, because Fold only ever accumulates collapsed flags.

Tests should pin down that ChangeByFilter leaves the other three flags as they were, that Fold keeps the filter flag from either side, and that the eight combinations of the old flags give unchanged answers with the filter off. For groups, the cases are one surviving child, all children filtered, a mix of forced and filtered children, only forced children, and no children. The second and third set the group's flag; the others clear it.

@@ -6,7 +6,14 @@
 /// <summary>
 /// Visibility state of a property.
 /// </summary>
-public record PGVisibility(bool CollapsedByForce, bool CollapsedByExpander = false, bool CollapsedByPgRoot = false);
+public record PGVisibility(bool CollapsedByForce, bool CollapsedByExpander = false, bool CollapsedByPgRoot = false)
+{
+    /// <summary>
+    /// Collapsed because the property does not match the active filter.
+    /// Kept out of the constructor so that construction and deconstruction stay unchanged.
+    /// </summary>
+    public bool CollapsedByFilter { get; init; }
+}
 
 /// <summary>
 /// Static Common methods for the Record PGVisibility.
@@ -37,7 +44,10 @@
             items.Any(e => e.CollapsedByForce),
             items.Any(e => e.CollapsedByExpander),
             items.Any(e => e.CollapsedByPgRoot)
-        );
+        )
+        {
+            CollapsedByFilter = items.Any(e => e.CollapsedByFilter)
+        };
 
     /// <summary>
     /// Check if the Header is visible.
@@ -45,7 +55,7 @@
     /// <param name="pgVis">PGVisibility object</param>
     /// <returns>Returns if the Header is visible.</returns>
     public static bool IsHeaderVisible(this PGVisibility pgVis)
-        => !pgVis.CollapsedByForce && !pgVis.CollapsedByPgRoot;
+        => !pgVis.CollapsedByForce && !pgVis.CollapsedByPgRoot && !pgVis.CollapsedByFilter;
 
     /// <summary>
     /// Check if the PGVisibility Object is visible.
@@ -53,7 +63,18 @@
     /// <param name="pgVis">PGVisibility object.</param>
     /// <returns>Returns if the PGVisibility object is visible.</returns>
     public static bool IsVisible(this PGVisibility pgVis) 
-        => !pgVis.CollapsedByForce && !pgVis.CollapsedByExpander && !pgVis.CollapsedByPgRoot;
+        => !pgVis.CollapsedByForce && !pgVis.CollapsedByExpander && !pgVis.CollapsedByPgRoot
+            && !pgVis.CollapsedByFilter;
+
+    /// <summary>
+    /// Check if a filter applies to the property.
+    /// The states of the expander and of the filter itself are ignored, so that properties in a
+    /// closed group are found and properties hidden by an earlier filter can match again.
+    /// </summary>
+    /// <param name="pgVis">PGVisibility object.</param>
+    /// <returns>Returns if the property should be compared with the filter.</returns>
+    public static bool IsFilterCandidate(this PGVisibility pgVis)
+        => !(pgVis.CollapsedByForce || pgVis.CollapsedByPgRoot);
 
     /// <summary>
     /// Change the state of CollapsedByExpander.
@@ -82,4 +103,25 @@
     /// <returns>Return new PGVisibility object with changed collapsed.</returns>
     public static PGVisibility ChangeByRoot(this PGVisibility pgVis, bool collapsed) 
         => pgVis with { CollapsedByPgRoot = collapsed };
+
+    /// <summary>
+    /// Change the state of CollapsedByFilter.
+    /// </summary>
+    /// <param name="pgVis">PGVisibility object.</param>
+    /// <param name="collapsed">State to set the CollapsedByFilter.</param>
+    /// <returns>Return new PGVisibility object with changed collapsed.</returns>
+    public static PGVisibility ChangeByFilter(this PGVisibility pgVis, bool collapsed)
+        => pgVis with { CollapsedByFilter = collapsed };
+
+    /// <summary>
+    /// Change the state of CollapsedByFilter of a group according to its children.
+    /// The group is collapsed when the filter hides some children and no child header remains visible.
+    /// </summary>
+    /// <param name="pgVis">PGVisibility object of the group.</param>
+    /// <param name="children">An IEnumerable of PGVisibility of the direct children.</param>
+    /// <returns>Return new PGVisibility object with changed collapsed.</returns>
+    public static PGVisibility ChangeByFilteredChildren(this PGVisibility pgVis, IEnumerable<PGVisibility> children)
+        => pgVis.ChangeByFilter(
+            children.Any(e => e.CollapsedByFilter) && !children.Any(e => e.IsHeaderVisible())
+        );
 }
